In the deck change dialog, the list rows lag behind the deck the player has picked. The local selection switches as soon as a row is tapped, but the current marker moves only after the success message is confirmed. If the follow-up refresh fails, the marker stays on the old deck although the change went through. The regular and PvP icons on the rows never move at all. The marker and both icons should match the selection from the tap onwards, and go back to the previous deck if the change request is rejected. Otherwise the list misinforms players about which deck is in use.

The selection handler treats a tap as done before the server answers. It writes the new number into SelectingAttackDeckNum or SelectingDefenseDeckNum and calls ChangeSelectedDeckNum on the local deck info, and only then does the connecting indicator go up. Nothing in that step touches the list rows. So from the tap onwards the data names one deck and the row markers name another, and the gap lasts until some later step happens to redraw them.

That later step is ChangeDeckListForcus, which by the comment above the success message runs in the message callback, after the OK press. On the happy path the gap is therefore the length of the requests plus however long the message stays up. It is mild there, because the player is looking at an indicator and then at the message, but it is still a list that contradicts the data behind it.

The case that matters is the failing batch refresh. Its error callback turns the loading dialog back on, hides the indicator and releases the click lock, and its comment says the selection is deliberately kept because the change request has already succeeded. I agree with that decision, but the callback never redraws the rows. The player is back on a usable list whose marker sits on the old deck, although both the server and the local data hold the new one.

The second gap is inside ChangeDeckListForcus itself. It switches spriteCurrent per row, and its own comment admits that the category icons set in DeckChangeInit are left as they were. A row carries more than the current marker: toggleIconNormal and toggleIconPvP say whether the deck serves the regular or the PvP side. Moving only the marker gives a row that is marked current without its category icon, while the old row keeps an icon it no longer deserves.

Take a concrete case: the regular category, attack kind, deck A in use, deck B tapped, and deck B also serving as the battle tower attack deck. Under the present lines the tap changes no row. If the batch fails, A keeps the marker and the normal icon for good. If it succeeds and the message is confirmed, B gains the marker, yet the normal icon still sits on A and B shows only its PvP icon.

With the new lines the same tap redraws the rows at once. B gets spriteCurrent, the normal icon switched on, and the PvP icon visible but switched off, since the PvP side is not the category being shown. A loses the marker and the normal icon. If the batch then fails, that picture simply stays, and it is the right one. If the change request itself is rejected, the previous number goes back in and A is drawn exactly as it should be.

The smallest alternative is a redraw call in the batch error callback. That would cure the lasting mismatch, but the list would still be wrong while the requests run, and each future exit from the flow would need its own reminder to redraw. The fault is that the selection and its display are changed in different places, so I want one method, ApplySelectedDeck, that stores the number, updates the local deck info and redraws the rows together.

The tap and the rollback are the same operation with different numbers, and the present code spells out the attack and defense branches in both. Both now go through ApplySelectedDeck: the tap passes _v.DeckNum, the error handler passes prevNum, and both pass the captured category and kind. The tap used to name ATTACK or DEFENSE explicitly when calling ChangeSelectedDeckNum, whereas the rollback already passed prevKind; passing the kind through follows the rollback and gives the same result for those two kinds.

I considered waiting and updating the local data only after the server agrees, which would also keep data and rows together. It would, however, turn the flow around: the local deck info is changed early on purpose, and a rollback already exists for rejection. Other code probably reads that info while the requests run, and I have no reason to shift the moment it changes. Letting the display follow the existing early update is the smaller change in behaviour.

For the icons I need two numbers per kind, one for the regular side and one for the battle tower side. Both start from the user's deck info, and the side being shown is then overridden by the selecting number. That keeps the shown icon tied to the same value as spriteCurrent, so the two cannot disagree within a row. The side not shown still comes from the deck info, because this dialog does not hold a pending choice for it.

A category that is neither REGULAR nor COLOSSEUM needs care. The present method moves the current marker in any category and never touches the icons. I keep the marker part unconditional and draw the icons only for the two categories that have a meaning for them, so other categories keep what they have now. The toggle value is written only when the icon is visible, since a hidden icon has nothing to show.

The rollback adds one new risk. It used to touch only data and the indicator, and now it also reaches row objects from a network callback. If the dialog has been closed and destroyed in the meantime, those rows are gone, and an exception there would come before the indicator is hidden and the loading dialog setting restored. So ChangeDeckListForcus returns early when this compares equal to null, which is how Unity reports a destroyed component. The number and the deck info are restored before that point either way.

The redraw after the success message stays. By then the batch has fetched the deck list again, so the number for the other category may have changed on the server, and a second pass picks that up. I reword its comment to say the markers are redrawn, and the batch error comment to say the row markers are kept along with the selection. The summary at the top also needs the tap and the rollback described. UIDialogEquipMyPage opens this dialog by type and path, and neither changes.

A test should pin down three outcomes for the A and B case: right after the tap, B carries the marker and the switched-on normal icon; after a rejected change request, A does again; after an accepted change with a failed batch, B still does. I would repeat it in COLOSSEUM, where the PvP icon is the one switched on, and for the defense kind, which reads the other pair of numbers. A rejected request arriving after the dialog is destroyed should still hide the indicator.

@@ -3,8 +3,9 @@
  * lets the player choose which deck is in use for the selected kind. Init builds fifteen card
  * icons in gridDeck and fills them from the selected deck through DeckRefresh. DeckChangeInit
  * builds one list row per deck number, and OnShown then slides the change canvas in. Picking a row
- * runs OnClick_SelectDeck, which updates the selection locally, sends the change request and then
- * a batch refresh; on confirmation it redraws the icons and row markers and closes the change
+ * runs OnClick_SelectDeck, which updates the selection and the row markers locally, sends the
+ * change request and then a batch refresh; a rejected change request puts selection and markers
+ * back. On confirmation it redraws the icons and row markers and closes the change
  * canvas. Selection state lives in masterDataManager.statusWork.deckEditData, read and written
  * through DeckCategory and DeckKind, while m_isClick blocks a second action until the current one
  * ends.
@@ -469,15 +470,9 @@
 			var prevKind = masterDataManager.statusWork.deckEditData.SelectingDeckKind;
 			var prevNum = (prevKind == uUserCardDeck.DECK_KIND.ATTACK) ? masterDataManager.statusWork.deckEditData.SelectingAttackDeckNum : masterDataManager.statusWork.deckEditData.SelectingDefenseDeckNum;
 			//選択デッキカテゴリに該当するデッキ更新
-			if (masterDataManager.statusWork.deckEditData.SelectingDeckKind == uUserCardDeck.DECK_KIND.ATTACK) {
-				masterDataManager.statusWork.deckEditData.SelectingAttackDeckNum = _v.DeckNum;
-				// The local deck info is updated before the server confirms the change. If the
-				// request fails, the previous deck is restored and the click lock is reset.
-				masterDataManager.Instance.UserCardDeckInfo.ChangeSelectedDeckNum (masterDataManager.statusWork.deckEditData.SelectingDeckCategory, uUserCardDeck.DECK_KIND.ATTACK, masterDataManager.statusWork.deckEditData.SelectingAttackDeckNum);
-			} else {
-				masterDataManager.statusWork.deckEditData.SelectingDefenseDeckNum = _v.DeckNum;
-				masterDataManager.Instance.UserCardDeckInfo.ChangeSelectedDeckNum (masterDataManager.statusWork.deckEditData.SelectingDeckCategory, uUserCardDeck.DECK_KIND.DEFENSE, masterDataManager.statusWork.deckEditData.SelectingDefenseDeckNum);
-			}
+			// The local deck info and the rows are updated before the server confirms the change.
+			// If the request fails, the previous deck is restored and the click lock is reset.
+			ApplySelectedDeck(prevCategory, prevKind, _v.DeckNum);
 
 			// The connecting indicator replaces the loading dialog while both requests run.
 			// SuccessStatusRefresh and the error paths restore both settings.
@@ -485,12 +480,7 @@
 			APIAgent.Instance.ShowLoadingDialog = false;
 
 			System.Action onError = ()=>{
-				if (prevKind == uUserCardDeck.DECK_KIND.ATTACK) {
-					masterDataManager.statusWork.deckEditData.SelectingAttackDeckNum = prevNum;
-				} else {
-					masterDataManager.statusWork.deckEditData.SelectingDefenseDeckNum = prevNum;
-				}
-				masterDataManager.Instance.UserCardDeckInfo.ChangeSelectedDeckNum (prevCategory, prevKind, prevNum);
+				ApplySelectedDeck(prevCategory, prevKind, prevNum);
 				APIAgent.Instance.ShowLoadingDialog = true;
 				APIAgent.Instance.ForceHideConnectingIndicator();
 				this.m_isClick = false;
@@ -531,6 +521,26 @@
 	}
 
 
+	/// <summary>
+	/// Makes the given deck the selected one in the local data and redraws the rows to match, so
+	/// the list never shows another deck than the one selected. Used both for a new choice and for
+	/// going back to the previous deck; nothing is sent to the server here.
+	/// </summary>
+	private void ApplySelectedDeck(uUserCardDeckSet.DECK_CATEGORY _category, uUserCardDeck.DECK_KIND _kind, uUserCardDeckSet.DECK_NUM _deckNum)
+	{
+		if( _kind == uUserCardDeck.DECK_KIND.ATTACK )
+		{
+			masterDataManager.statusWork.deckEditData.SelectingAttackDeckNum = _deckNum;
+		}
+		else
+		{
+			masterDataManager.statusWork.deckEditData.SelectingDefenseDeckNum = _deckNum;
+		}
+		masterDataManager.Instance.UserCardDeckInfo.ChangeSelectedDeckNum(_category, _kind, _deckNum);
+
+		ChangeDeckListForcus();
+	}
+
 	//デッキ変更リクエストが成功
 	private void SuccessDeckChange()
 	{
@@ -548,9 +558,9 @@
 		APIAgent.Instance.Access<uUserStatus>(requests,(res2)=>{
 			SuccessStatusRefresh();
 		}, (e2)=>{
-			// If this batch fails, only the indicator and the lock are restored; the selection set
-			// in OnClick_SelectDeck is kept, because the change request itself has already
-			// succeeded.
+			// If this batch fails, only the indicator and the lock are restored; the selection and
+			// the row markers set in OnClick_SelectDeck are kept, because the change request itself
+			// has already succeeded.
 			APIAgent.Instance.ShowLoadingDialog = true;
 			APIAgent.Instance.ForceHideConnectingIndicator();
 			this.m_isClick = false;
@@ -564,7 +574,7 @@
 
 		// Everything after the OK press runs in the message callback: the icons are redrawn from
 		// the new selection, the change canvas is closed through co_TopDeck, the row markers are
-		// moved and the lock is released.
+		// redrawn from the refreshed deck info and the lock is released.
 		UIDialogMsg.ShowDialog( string.Empty, "デッキを変更しました", UIDialog.CommandType.OK, (x7)=>
 		                       {
 			//強制的に更新
@@ -595,29 +605,41 @@
 	//種類毎にリストの変更をする
 	private void ChangeDeckListForcus()
 	{
-		// Moves only the current marker, matching each row by position against the selecting
-		// number for the current kind; the category icons set in DeckChangeInit are left as they
-		// were.
+		// A request can end after the dialog has been destroyed; there are no rows left to draw.
+		if( this == null ) return;
+
+		// Redraws the current marker and the category icons, matching each row by position against
+		// the deck numbers for the current kind.
 		uUserCardDeckSet.DECK_CATEGORY _deckCategory = masterDataManager.statusWork.deckEditData.SelectingDeckCategory;
 		uUserCardDeck.DECK_KIND _deckKind = masterDataManager.statusWork.deckEditData.SelectingDeckKind;
+		bool isAttack = _deckKind == uUserCardDeck.DECK_KIND.ATTACK;
+		bool isRegular = _deckCategory == uUserCardDeckSet.DECK_CATEGORY.REGULAR;
+		bool isColosseum = _deckCategory == uUserCardDeckSet.DECK_CATEGORY.COLOSSEUM;
+
+		//現在のデッキ
+		var currentNum = isAttack ? masterDataManager.statusWork.deckEditData.SelectingAttackDeckNum : masterDataManager.statusWork.deckEditData.SelectingDefenseDeckNum;
+
+		// The shown category follows the selecting number; the other one follows the deck info.
+		var deckInfo = masterDataManager.Instance.UserCardDeckInfo;
+		var normalNum = isAttack ? deckInfo.attackDeckNum : deckInfo.defenseDeckNum;
+		var pvpNum = isAttack ? deckInfo.battleTowerAttackDeckNum : deckInfo.battleTowerDefenseDeckNum;
+		if( isRegular ) normalNum = currentNum;
+		if( isColosseum ) pvpNum = currentNum;
+
 		int i = 0;
 		foreach( uUserCardDeckSet.DECK_NUM _deckNum in uUserCardDeckSet.DeckNumListForCategory(_deckCategory))
 		{
-			if( masterDataManager.statusWork.deckEditData.SelectingDeckKind == uUserCardDeck.DECK_KIND.ATTACK )
+			UIPartsDeckListItem item = listDeckListItem[i];
+			item.spriteCurrent.gameObject.SetActive(_deckNum == currentNum);
+
+			// Only these two categories have icons; the icon of the shown one is switched on.
+			if( isRegular || isColosseum )
 			{
-				//攻撃のレギュラー
-				if( masterDataManager.statusWork.deckEditData.SelectingAttackDeckNum == _deckNum ){		//現在のデッキ
-					listDeckListItem[i].spriteCurrent.gameObject.SetActive(true);
-				}else{
-					listDeckListItem[i].spriteCurrent.gameObject.SetActive(false);
-				}
-			} else{
-				//防御のレギュラー
-				if( masterDataManager.statusWork.deckEditData.SelectingDefenseDeckNum == _deckNum ){		//現在のデッキ
-					listDeckListItem[i].spriteCurrent.gameObject.SetActive(true);
-				}else{
-					listDeckListItem[i].spriteCurrent.gameObject.SetActive(false);
-				}
+				item.toggleIconNormal.gameObject.SetActive(_deckNum == normalNum);
+				if( _deckNum == normalNum ) item.toggleIconNormal.booleanValue = isRegular;
+
+				item.toggleIconPvP.gameObject.SetActive(_deckNum == pvpNum);
+				if( _deckNum == pvpNum ) item.toggleIconPvP.booleanValue = isColosseum;
 			}
 			i++;
 		}
